Reason codes cannot be shown to an operator in a consistent way today. The members of ReasonCodesV2 carry display text, but the older ReasonCodes have none, so only raw member names such as TargetSUnotDeclared are available. Even for V2, any caller that wants the text has to dig it out by reflection, and a number that matches no member has no text at all. Callers should be able to get readable text for any reason code of either set in one way, with unmatched numbers still identifiable. Member names, numbers, existing texts and ToString() results must stay as they are.

ReasonCodes and ReasonCodesV2 describe the same kind of information, the reason carried by LNSOK/ACKBR/ACKD packets, but only one of them is ready for display. Each V2 member has a Description attribute, while the members of ReasonCodes are bare names with numbers from 0 to 20. Anything that wants to present an older reason code has only ToString() to fall back on, and that gives identifiers such as EndofPTT, LackofResource and TargetSUnotRegistered. These were written for programmers, and even their capitalisation is uneven.

The V2 side has a different problem. The texts exist, but the comment on its Success member says that reading them needs reflection on the enum field, because ToString() returns the member name. So the declarations hold the right words, and nothing next to them hands those words out. Every caller has to repeat the same lookup, or it shows the member name and the attribute is wasted.

The third weakness is the set of numbers without a member. The V2 numbering skips 15, 23, 24, 35, 40 and 46, and an int from one of those gaps still casts to ReasonCodesV2 without an exception. A naive lookup would take the result of ToString(), which is "15" for that value, ask the type for a field of that name, get null, and then fail when it asks for the attribute. That is an easy mistake to make separately in several places, so I want the case handled once.

I therefore need two things: a Description on every member of ReasonCodes, and one place that turns a value of either enum into text. The attribute is the natural choice for the older set because V2 already uses it. The text then sits directly above the member it belongs to, where a maintainer who adds a code will see it. For the wording I follow V2 where I can: SU becomes "Unit", and EndofPTT becomes "End Of PTT".

The alternative I considered first is a switch that maps each member to a string. It would avoid reflection, but it would repeat every V2 text that the attributes already supply, and the two copies could drift apart. Renaming the older members to something more readable is worse, because it breaks any code that refers to them and changes what ToString() produces. Neither option makes good use of what the declarations already contain.

Converting an older code to its V2 counterpart and showing the V2 text is also tempting, but it is not safe. The comment in ReasonCodes points out that 2 is OriginatingSUNotDeclared there but RadioResourceRequestQueuedAtCalledSite in V2, and that 10 is TargetSUnotRegistered there but ServiceNotAvailable in V2. A cast through int would show the wrong reason. A mapping by meaning would need decisions about the radio system that the declarations do not settle, so each set keeps its own texts.

The lookup goes into a small static class, ReasonCodeText, with a GetText overload for each of the two enums. Both overloads pass the value to one private method that takes an Enum. I keep that general method private on purpose. If it were public, it would accept a ChannelTypes value or any other enum and answer with "Unknown Reason Code" for an undefined number, which would be misleading. With two typed overloads the compiler picks the right numbering from the argument, and nobody has to pass a version flag. Plain static methods are enough here, and they do not add a GetText member to the completion list of every reason value.

Inside the private method, Enum.GetName does the important check. It returns the member name for a defined value and null for one that matches no member, so the gap case is decided before any field is looked up. When the name is null, the method returns "Unknown Reason Code" followed by the number in parentheses. Keeping the number matters, because a code that a newer peer sends can then still be looked up in the documentation. When the name exists, GetField finds the enum member, and Attribute.GetCustomAttribute reads its DescriptionAttribute.

One more branch covers a member that has a name but no Description. After this change every ReasonCodes member has one, so that branch mainly serves a member that someone adds later and forgets to annotate. Falling back to the member name is the mildest answer, because it is the same text that ToString() gives. Throwing an exception would turn a missing label into a failure on a display path.

Some values show the difference. For ReasonCodes.TargetSUnotRegistered, which is 10, the only text available now is "TargetSUnotRegistered"; GetText returns "Target Unit Not Registered". For (ReasonCodesV2)15, ToString() gives "15" and there is no attribute to read; GetText returns "Unknown Reason Code (15)". The same number in the older set is Queued_AlreadyActiveGroup, and its overload returns "Queued (Group Already Active)". This shows why the argument type has to decide. At the end of the V2 range, CallingSUDeclaredInAnotherRFSS, which is 54, returns its present text, "Calling Unit Declared in Another RFSS".

Existing callers should notice nothing. A Description attribute does not influence Enum.ToString(), and no member or number moves. I know that the packet code builds a line with Reason.ToString(), and that line keeps its current content. Whether it should switch to the readable text is a separate decision, because something may probably read that output back, and that still has to be checked. Here I only make the text available.

Several comments have to follow the new behaviour. The header says that the file holds no logic and that only the V2 reason codes have Description attributes, and both statements would become false. The note on the V2 Success member tells readers that they need reflection, and it really describes the whole enum, so it belongs on the type and should point to GetText. The note about the numbering gaps is still correct, but it should also say what text such a value now gets.

The cost is a reflection lookup on each call. Reason texts are probably produced at the pace of operator displays or log lines, so I do not add a cache that would need its own locking and explanation. If a caller ever formats these in a tight loop, a lookup table can be placed behind the same two methods without touching anyone who uses them.

A test should go through Enum.GetValues for both enums and check that each member carries a non-empty Description and that GetText returns exactly that text, which catches a future member without a label. It should also pin a few literal texts from the older set, the result for (ReasonCodesV2)15, and the result for (ReasonCodes)21, which is one past Ring and gives "Unknown Reason Code (21)". A final check that ReasonCodes.EndofPTT.ToString() is still "EndofPTT" protects callers that depend on member names.

@@ -1,9 +1,10 @@
 /*
  * Int-backed enumerations shared across the tool for channel kinds, call identifier kinds, message
- * and packet kinds, call-processing reason codes, and site or source kinds. The file holds no
- * logic; a member's number is what survives a cast to or from int. Two pairs come in plain and V2
- * forms whose numbering differs, so an int must be read with the same enum that produced it. The
- * V2 reason codes also carry Description attributes that supply display text.
+ * and packet kinds, call-processing reason codes, and site or source kinds. A member's number is
+ * what survives a cast to or from int. Two pairs come in plain and V2 forms whose numbering
+ * differs, so an int must be read with the same enum that produced it. The reason codes of both
+ * forms also carry Description attributes that supply display text. The only logic in the file is
+ * ReasonCodeText, which returns that text for a reason code of either form.
  */
 using System;
 
@@ -69,6 +70,11 @@
 	/// <summary>
 	/// Reason codes for LNSOK/ACKBR/ACKD packets
 	/// </summary>
+	/// <remarks>
+	/// Each DescriptionAttribute holds the text meant for display, while ToString() returns the
+	/// member name. Use ReasonCodeText.GetText to read the display text, and give every new member
+	/// a Description of its own.
+	/// </remarks>
 	public enum ReasonCodes : int
 	{
 		/// <summary>
@@ -76,38 +82,60 @@
 		/// OriginatingSUNotDeclared here but RadioResourceRequestQueuedAtCalledSite there, and 10
 		/// is TargetSUnotRegistered here but ServiceNotAvailable there.
 		/// </summary>
+		[System.ComponentModel.Description("Success")]
 		Success = 0,
+		[System.ComponentModel.Description("Radio Resource Request Queued")]
 		RadioResourceRequestQueued = 1,
+		[System.ComponentModel.Description("Originating Unit Not Declared")]
 		OriginatingSUNotDeclared = 2,
+		[System.ComponentModel.Description("Originating Unit Not Registered")]
 		OriginatingSUNotRegistered = 3,
+		[System.ComponentModel.Description("Target Group Unknown")]
 		TargetGroupUnknown = 4,
+		[System.ComponentModel.Description("End Of PTT")]
 		EndofPTT = 5,
+		[System.ComponentModel.Description("Lack of Resource")]
 		LackofResource = 6,
+		[System.ComponentModel.Description("Radio Resource Released")]
 		RadioResourceReleased = 7,
+		[System.ComponentModel.Description("Radio Resource Preempted")]
 		RadioResourcePreempted = 8,
+		[System.ComponentModel.Description("Target Unit Not Declared")]
 		TargetSUnotDeclared = 9,
+		[System.ComponentModel.Description("Target Unit Not Registered")]
 		TargetSUnotRegistered = 10,
+		[System.ComponentModel.Description("Waiting For Target Unit Response")]
 		WaitingForTargetSUResponse = 11,	// Private Calls & PSTN
+		[System.ComponentModel.Description("No Answer From Target Unit")]
 		NoAnswerFromTargetSU = 12,			// Private Calls & PSTN
+		[System.ComponentModel.Description("Call Denied by Target Unit")]
 		CallDeniedByTargetSU = 13,			// Private Calls & PSTN
+		[System.ComponentModel.Description("Refused (Group Already Active)")]
 		Refused_AlreadyActiveGroup = 14,	// Group Calls
+		[System.ComponentModel.Description("Queued (Group Already Active)")]
 		Queued_AlreadyActiveGroup = 15,		// Group Calls
+		[System.ComponentModel.Description("Waiting Timeout")]
 		WaitingTimeout = 16,
+		[System.ComponentModel.Description("Waiting Cancelled")]
 		WaitingCancelled = 17,
+		[System.ComponentModel.Description("Service Unauthorized")]
 		ServiceUnauthorized = 18,
+		[System.ComponentModel.Description("Service Unavailable")]
 		ServiceUnavailable = 19,
+		[System.ComponentModel.Description("Ring")]
 		Ring = 20
 	}
 
 	/// <summary>
 	/// Reason codes for LNSOK/ACKBR/ACKD packets
 	/// </summary>
+	/// <remarks>
+	/// Each DescriptionAttribute holds the text meant for display, while ToString() returns the
+	/// member name. Use ReasonCodeText.GetText to read the display text, and give every new member
+	/// a Description of its own.
+	/// </remarks>
 	public enum ReasonCodesV2 : int
 	{
-		/// <summary>
-		/// Each DescriptionAttribute holds the text meant for display. Reading it needs reflection
-		/// on the enum field, because ToString() returns the member name, not this text.
-		/// </summary>
 		[System.ComponentModel.Description("Success")]
 		Success = 0,
 		[System.ComponentModel.Description("Radio Resource Request Queued")]
@@ -149,7 +177,8 @@
 
 		/// <summary>
 		/// Numbering skips 15 here, and later skips 23, 24, 35, 40 and 46. An int from those gaps
-		/// still casts to this type but matches no member and has no Description.
+		/// still casts to this type but matches no member and has no Description, so
+		/// ReasonCodeText.GetText returns a text that names it as unknown and gives its number.
 		/// </summary>
 		[System.ComponentModel.Description("Unit Not Registered")]
 		SUNotRegistered = 16,						// ISSI ONLY
@@ -231,6 +260,61 @@
 	}
 
 	/// <summary>
+	/// Supplies the display text of a reason code in either numbering. Each overload takes one enum
+	/// type, so a value is always read against the enum that declares it.
+	/// </summary>
+	public static class ReasonCodeText
+	{
+		/// <summary>
+		/// Returns the display text of a ReasonCodes value.
+		/// </summary>
+		/// <param name="reason">Reason code in the plain numbering</param>
+		/// <returns>The member's Description, or a text with the number if no member matches</returns>
+		public static string GetText(ReasonCodes reason)
+		{
+			return GetEnumText(reason);
+		}
+
+		/// <summary>
+		/// Returns the display text of a ReasonCodesV2 value.
+		/// </summary>
+		/// <param name="reason">Reason code in the V2 numbering</param>
+		/// <returns>The member's Description, or a text with the number if no member matches</returns>
+		public static string GetText(ReasonCodesV2 reason)
+		{
+			return GetEnumText(reason);
+		}
+
+		/// <summary>
+		/// Kept private because the text for an unmatched number only makes sense for reason codes.
+		/// </summary>
+		private static string GetEnumText(Enum reason)
+		{
+			Type reasonType = reason.GetType();
+
+			// GetName returns null for an int that was cast to the enum but matches no member
+			string memberName = Enum.GetName(reasonType, reason);
+			if (memberName == null)
+			{
+				return "Unknown Reason Code (" + reason.ToString("D") + ")";
+			}
+
+			System.Reflection.FieldInfo field = reasonType.GetField(memberName);
+			System.ComponentModel.DescriptionAttribute attribute =
+				(System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+					field, typeof(System.ComponentModel.DescriptionAttribute));
+
+			// A member declared without a Description is shown by its name
+			if (attribute == null)
+			{
+				return memberName;
+			}
+
+			return attribute.Description;
+		}
+	}
+
+	/// <summary>
 	/// Site Types
 	/// </summary>
 	public enum SiteTypes : int
